Every frame, each screen's Update looks up the main-menu button's SpriteRenderer with GetComponent just to set its pulsing colour. Every screen pays that lookup cost all the time, and nothing about it changes. The button's colour cycle should look exactly as it does now, but the per-frame work should drop to evaluating the gradient and assigning the colour.

Update runs once per frame on every live UIScreen, and subclasses such as MainMenuUIScreen call base.Update, so the pulse code is the one part of this class on a true hot path. Right now it computes t with Mathf.PingPong(Time.time*0.1f, 1f), checks menuButtonGradient, and then calls menuButton.GetComponent<SpriteRenderer>() before assigning the evaluated colour. The gradient evaluation has to happen each frame because t keeps moving. The component lookup does not. The button is created once in loadMainMenuButton, and the SpriteRenderer on it never changes. Unity's GetComponent is not free: it walks the GameObject's component list, and it runs for every screen on every frame.

The fix is to resolve the SpriteRenderer once, right where the button is built, and keep it in a private field next to menuButton. loadMainMenuButton already calls GetComponent<SpriteRenderer>() to set the starting GREENCOLOR, so that call becomes the single lookup. It stores the result and then sets the initial colour through it. Update then writes straight to the stored renderer.

I considered dropping the Gradient and lerping between the three colours by hand to save the Evaluate call. That risks a subtle colour difference, because Gradient does its own blending, and the gain is small next to the lookup. So the gradient stays. I also keep the field private rather than protected. That way nothing in GalleryUIScreen, OptionUIScreen or MainMenuUIScreen can clash with it, and their use of menuButton is untouched.

The existing guard in Update is the null check on menuButtonGradient. Its comment notes that this check also covers menuButton, because both are set only in loadMainMenuButton. The new renderer field is assigned in the same method, just after setMenuGradient runs. So a non-null gradient still implies everything Update needs is in place. I extend that comment to say the check also covers the renderer, so it stays true. A subclass that overrides Awake without calling base.Awake still never builds the gradient, and Update still skips the colour write exactly as before.

Take Time.time = 5 as an example. t is PingPong(0.5, 1) = 0.5, and the button turns YELLOWCOLOR. At Time.time = 15, t is again 0.5 and the colour is again yellow. Today each of those frames performs one GetComponent plus one Evaluate. After the change each performs one Evaluate and a field read, and the colours are identical. At startup the button still shows GREENCOLOR, which matches Evaluate(0) on the first frame. A test should check that the SpriteRenderer colour after Awake is GREENCOLOR. It should also check that, after Update at a given time, the colour equals menuButtonGradient.Evaluate of the PingPong value, the same as before.

@@ -19,6 +19,10 @@
 		protected BlankEngine blankEngineReference;
 		
 		protected Button menuButton;		
+		
+		// SpriteRenderer of menuButton, looked up once in loadMainMenuButton so that Update does
+		// not call GetComponent every frame.
+		SpriteRenderer menuButtonRenderer;
 		
 		Color YELLOWCOLOR;
 		Color REDCOLOR;
@@ -88,7 +92,8 @@
 			
 			setMenuGradient();
 			// Starts on GREENCOLOR, the gradient's colour at 0, so the first Update does not jump.
-			menuButton.GetComponent<SpriteRenderer>().color = GREENCOLOR;
+			menuButtonRenderer = menuButton.GetComponent<SpriteRenderer>();
+			menuButtonRenderer.color = GREENCOLOR;
 			
 		}
 		
@@ -143,13 +148,13 @@
 			
 			
 			// PingPong moves t from 0 to 1 and back over 20 seconds; example: t is 0.5 at both 5 s
-			// and 15 s. The gradient check also guards menuButton, since both are set only in
-			// loadMainMenuButton.
+			// and 15 s. The gradient check also guards menuButton and menuButtonRenderer, since all
+			// three are set only in loadMainMenuButton.
 			float t = Mathf.PingPong(Time.time*0.1f, 1f);
 			
 			if(menuButtonGradient != null)
 			{
-				menuButton.GetComponent<SpriteRenderer>().color = menuButtonGradient.Evaluate(t);	
+				menuButtonRenderer.color = menuButtonGradient.Evaluate(t);	
 			}
 		
 		}
